The junction check run before install gives wrong answers in two situations. When a setup directory holds a junction that points back at one of its own ancestors, or at a large unrelated tree, the scan follows it. It then either walks an endless chain of nested names until it fails, or crawls the whole target. In the failing case the check reports nothing at all. Separately, a directory given with a trailing separator, or reached with different letter case, can be reported twice. The check should finish, list each reparse point once, and still flag every involved junction.

FindInvolvedJunctionLinkDirectory collects four root directories and expands each one through GetSubDirectories. It then hands the combined list to GetJunctionLinkPath. That method reports each path that is a reparse point, then climbs through its ancestors and reports those too. Null is returned only when something throws. The caller in the install command relies on that split: an empty list means nothing was found, and null means the check failed.

The expansion is one call to Directory.GetDirectories with SearchOption.AllDirectories. That recursive enumeration probably descends into every directory reparse point it meets, certainly on the .NET Framework. A junction inside one of these roots is therefore followed into its target. Suppose %APPDATA%\Renvivan\cache is a junction to %APPDATA%\Renvivan. The enumeration then yields cache, cache\cache, cache\cache\cache and so on, until the path grows too long and an exception ends it. The catch in FindInvolvedJunctionLinkDirectory turns that into null. The one situation this check exists to catch is then reported as "could not determine". A junction that points at something like a whole data drive does not loop, but it makes the scan crawl that entire tree.

I want the walk to list a reparse point but never enter it. I considered keeping the single GetDirectories call and filtering its results afterwards. That cannot work, because the looping or expensive descent has already happened by the time any result comes back. The walk has to be done one level at a time with Directory.GetDirectories(path), queueing only children that are not reparse points. IsJunctionDirectory already gives exactly that test, so I reuse it.

The root itself is still enumerated even when it is a junction. It is the directory setup will write into, so its contents matter. Whatever lies beneath it is already flagged through its ancestry anyway.

Not entering a junction means that junctions nested inside a junction's target are no longer listed individually. I think that is the right trade. Any path under such a target already sits under the outer junction, and GetJunctionLinkPath reports that junction. The question the caller asks, whether the setup directories are or sit under reparse points, gets the same answer.

Access errors keep their current behaviour. A directory that cannot be listed still throws out of GetSubDirectories, and FindInvolvedJunctionLinkDirectory still returns null.

I use a queue so the walk stays breadth-first, which is close to the order the recursive enumeration produced. I do not rely on the exact order of the resulting list, and the caller probably does not either.

The second problem is in GetJunctionLinkPath. The path itself is added with no duplicate check, and only ancestors go through Contains. Contains on a List<string> is an ordinal, case-sensitive comparison. Directory.GetParent has a documented quirk: a path ending in a separator gets back the same directory without the separator. Take ViewClientBA.Model.InstallDirectory, which probably can carry a trailing backslash. If it is "C:\Program Files\X\" and X is a junction, the present code adds "C:\Program Files\X\" first. GetParent then returns "C:\Program Files\X", which is a junction and not an exact match in the list, so it is added a second time. Two paths that differ only in letter case would likewise both be recorded, although Windows treats them as one directory.

To fix this I normalise each path before it is tested or climbed. It becomes a full path with trailing separators trimmed. The one separator a root needs is kept: "C:" alone means the current directory on drive C, not its root, and GetParent would misbehave on it. So "C:\" stays "C:\". A UNC root such as "\\server\share" has no trailing separator and passes through unchanged.

Recorded directories go into a HashSet with StringComparer.OrdinalIgnoreCase. The set handles the path itself and its ancestors in the same way, so the loop can treat the starting path as simply the first step of the climb. The list is still returned for ordering and for the existing return type. The climb still ends when GetParent returns null at the root. Each normalised step is strictly shorter than the one before, so it cannot loop.

With the new lines, the install directory example yields "C:\Program Files\X" exactly once, and the cyclic cache example yields a list holding %APPDATA%\Renvivan\cache instead of null. Null, empty or malformed paths still throw from Path.GetFullPath, much as Directory.GetParent threw before, so the null result for a broken path stays. A root that does not exist is still climbed for junction ancestors, as the comment in FindInvolvedJunctionLinkDirectory already says.

The doc comment on FindInvolvedJunctionLinkDirectory needs updating. It should say that subdirectories beneath a reparse point are not entered and that each junction appears once regardless of case or trailing separators. The comment on GetSubDirectories that describes enumerating the whole tree at once becomes false and has to be rewritten. IsJunctionDirectory's comment should mention that it now also decides whether the walk descends.

A test should create a temporary directory containing a junction that points back at its parent. Creating it needs mklink /J or the equivalent. The test then checks that the scan logic returns a list rather than null, and that the junction appears in it exactly once. A second case should pass the same junction once with a trailing separator and once in different case, and expect a single entry. These run through private helpers, so the test probably has to go through FindInvolvedJunctionLinkDirectory with one of the fixed roots, or use reflection.

@@ -343,8 +343,11 @@
         #region Check whether any target dirs is junction directory.
         /// <summary>
         /// Collects the fixed roots, all their subdirectories and every ancestor of those, and
-        /// returns the ones that are reparse points. An empty list means none were found; null
-        /// means the scan threw, for example on a directory that could not be enumerated.
+        /// returns the ones that are reparse points. A reparse point below a root is listed but
+        /// not entered, so a junction that loops back or leads elsewhere does not extend the scan.
+        /// Each directory appears once, whatever its letter case or trailing separators. An empty
+        /// list means none were found; null means the scan threw, for example on a directory that
+        /// could not be enumerated.
         /// </summary>
         public static List<string> FindInvolvedJunctionLinkDirectory()
         {
@@ -390,26 +393,27 @@
         private static List<string> GetJunctionLinkPath(List<string> involvedPathList)
         {
             var junctionDirectories = new List<string>();
+            // Windows paths compare without regard to case, so C:\Data and c:\data name the same
+            // junction and are recorded once.
+            var recordedDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var involvedPath in involvedPathList)
             {
-                if (IsJunctionDirectory(involvedPath))
-                {
-                    junctionDirectories.Add(involvedPath);
-                }
-
-                // Climbs until GetParent returns null at the root, e.g. C:\a\b checks C:\a and
-                // then C:\. Ancestors already recorded are skipped, so a junction shared by many
-                // paths appears once.
-                var parentDirectoryInfo = Directory.GetParent(involvedPath);
-                while (parentDirectoryInfo != null)
-                {
-                    var parentDirectory = parentDirectoryInfo.FullName;
-                    if (IsJunctionDirectory(parentDirectory) && !junctionDirectories.Contains(parentDirectory))
+                // Normalized first, because a trailing separator makes GetParent return the path
+                // itself and keeps the string from matching the same directory reached without one.
+                var currentDirectory = NormalizeDirectoryPath(involvedPath);
+
+                // Checks the path and then climbs until GetParent returns null at the root, e.g.
+                // C:\a\b checks C:\a\b, C:\a and then C:\. Directories already recorded are
+                // skipped, so a junction shared by many paths appears once.
+                while (!string.IsNullOrEmpty(currentDirectory))
+                {
+                    if (IsJunctionDirectory(currentDirectory) && recordedDirectories.Add(currentDirectory))
                     {
-                        junctionDirectories.Add(parentDirectory);
+                        junctionDirectories.Add(currentDirectory);
                     }
 
-                    parentDirectoryInfo = Directory.GetParent(parentDirectory);
+                    var parentDirectoryInfo = Directory.GetParent(currentDirectory);
+                    currentDirectory = parentDirectoryInfo?.FullName;
                 }
             }
             return junctionDirectories;
@@ -421,16 +425,45 @@
             {
                 return null;
             }
-            // Enumerates the whole tree at once; an access error here propagates up to
+            // Walks the tree one level at a time so that a reparse point below the root is listed
+            // but never entered. Entering one would enumerate its target, which may be a large
+            // unrelated tree or an ancestor that loops back until the path grows too long. The
+            // root itself is always enumerated. An access error here still propagates up to
             // FindInvolvedJunctionLinkDirectory, which then returns null.
-            return Directory.GetDirectories(directory, "*", SearchOption.AllDirectories);
+            var subDirectories = new List<string>();
+            var pendingDirectories = new Queue<string>();
+            pendingDirectories.Enqueue(directory);
+            while (pendingDirectories.Count > 0)
+            {
+                var currentDirectory = pendingDirectories.Dequeue();
+                foreach (var childDirectory in Directory.GetDirectories(currentDirectory))
+                {
+                    subDirectories.Add(childDirectory);
+                    if (!IsJunctionDirectory(childDirectory))
+                    {
+                        pendingDirectories.Enqueue(childDirectory);
+                    }
+                }
+            }
+            return subDirectories.ToArray();
         }
 
         private static bool IsJunctionDirectory(string directory)
         {
             // Any directory reparse point matches, including directory symbolic links. A path that
-            // does not exist returns false before its attributes are read.
+            // does not exist returns false before its attributes are read. GetSubDirectories also
+            // uses this to decide whether to descend into a directory.
             return Directory.Exists(directory) && File.GetAttributes(directory).HasFlag(FileAttributes.ReparsePoint);
+        }
+
+        private static string NormalizeDirectoryPath(string directory)
+        {
+            var fullPath = Path.GetFullPath(directory);
+            var root = Path.GetPathRoot(fullPath);
+            // Trims trailing separators but keeps the one a drive root needs, since "C:" alone
+            // names the current directory on drive C rather than its root.
+            var trimmedPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmedPath.Length < root.Length ? root : trimmedPath;
         }
         #endregion
     }
